The four right-click actions on the leasing list each spell out the same check: one focused request, exactly one selected row, and a given status. Copying it four times invites drift when the rule changes. The check should be stated once, with identical behaviour.

Today every `ActionUpdate` handler in `CreateContextualActions` repeats the same chain: `FocusedEntity != null && Selection != null && Selection.Count() == 1 &&` followed by a comparison of `FocusedEntity.Status` with one `ELeasingStatus` value. Send tests `InTheStudy`. Regenerate, accept and deny test `InAnalysis`. The only things that vary are that status and whether the result sets `Visible` or `Enabled`. If the selection rule ever changes, for instance to allow several rows, four places have to be edited in step, and missing one would make the actions disagree.

I want a small private method on the view model that takes the required status and returns the combined condition. Each handler then keeps its own target property and its own status and simply calls it. I prefer this to one shared handler that sets both `Visible` and `Enabled`. The file deliberately hides send and regenerate but only disables accept and deny, and the comment above the accept handler says so. Keeping a separate assignment per action keeps that distinction obvious. I also prefer it to a lambda local to `CreateContextualActions`, because a named method can carry its own summary comment in the file's style.

Order of evaluation and short-circuiting stay the same. The null checks still come before `Selection.Count()` and before the status is read, so a null `FocusedEntity` or `Selection` still gives false without an exception. The existing comments about hiding versus disabling and the two-row example remain true. The switch on `FocusedTab` is untouched, so each tab still gets the same actions. No caller's view of the type changes, because the method is private and `Create`, the constructors and `CanDuplicate` are as before.

Take a focused request in `InAnalysis` with one selected row. Before and after, regenerate is visible, accept and deny are enabled, and send is hidden. With the same request and two selected rows, `Selection.Count()` is 2, so all four conditions are false in both versions. A test should pin these two cases and a null `FocusedEntity`.

@@ -72,15 +72,13 @@
             // Hides the action unless exactly one row is selected and the focused request is in
             // the study stage. For example, two selected rows hide it even if the focused one
             // qualifies.
-            sendLeasingAction.ActionUpdate += (sender, e) => ((ActionBase)sender).Visible = 
-                    FocusedEntity != null && Selection != null && Selection.Count() == 1 && 
-                    FocusedEntity.Status == ELeasingStatus.InTheStudy;
+            sendLeasingAction.ActionUpdate += (sender, e) => ((ActionBase)sender).Visible =
+                    IsSingleSelectionWithStatus(ELeasingStatus.InTheStudy);
 
             var generateDocsLeasingAction = new ActionBase("Regénérer les documents");
             generateDocsLeasingAction.ActionExecute += (sender, e) => LeasingViewModelHelper.ShowGeneratedDocuments(this, FocusedEntity);
             generateDocsLeasingAction.ActionUpdate += (sender, e) => ((ActionBase)sender).Visible =
-                    FocusedEntity != null && Selection != null && Selection.Count() == 1 &&
-                    FocusedEntity.Status == ELeasingStatus.InAnalysis;
+                    IsSingleSelectionWithStatus(ELeasingStatus.InAnalysis);
 
             var acceptLeasingAction = new ActionBase("Accepter le leasing");
             acceptLeasingAction.ActionExecute += 
@@ -91,8 +89,7 @@
             // Unlike the send and regenerate actions, accept and deny stay visible when their
             // conditions fail and are only disabled.
             acceptLeasingAction.ActionUpdate += (sender, e) => ((ActionBase)sender).Enabled =
-                    FocusedEntity != null && Selection != null && Selection.Count() == 1 &&
-                    FocusedEntity.Status == ELeasingStatus.InAnalysis;
+                    IsSingleSelectionWithStatus(ELeasingStatus.InAnalysis);
 
             var denyLeasingAction = new ActionBase("Refuser le leasing");
             denyLeasingAction.ActionExecute += 
@@ -101,8 +98,7 @@
                     RefreshData();
                 };
             denyLeasingAction.ActionUpdate += (sender, e) => ((ActionBase)sender).Enabled =
-                    FocusedEntity != null && Selection != null && Selection.Count() == 1 &&
-                    FocusedEntity.Status == ELeasingStatus.InAnalysis;
+                    IsSingleSelectionWithStatus(ELeasingStatus.InAnalysis);
 
             // Example: on the InAnalysis tab only regenerate, accept and deny are added, so a
             // request in the study stage shown there offers no send action.
@@ -128,6 +124,14 @@
                     break;
             }
         }
+        /// <summary>
+        /// True when a request is focused, exactly one row is selected and the focused request
+        /// has the given status.
+        /// </summary>
+        private bool IsSingleSelectionWithStatus(ELeasingStatus status) =>
+            FocusedEntity != null && Selection != null && Selection.Count() == 1 &&
+            FocusedEntity.Status == status;
+
         private void Init()
         { }
     }
